PlaylistSurvivor gives up too easily. If anything throws during the first Init, every later Init call does nothing, so the default playlist link stays half set up for the life of the process. If a link fails, or is attempted before the user manager is initialized, the controller keeps its stale or missing link until the next user event. Later Init calls should finish an incomplete setup without a second controller or doubled handlers, and should repeat an outstanding link. After an exception, Init should wait at least five seconds before trying again, so a lasting fault does not flood the log. User events must still relink immediately.

Init is guarded by m_IsInit, and that flag is set to true before any of the work it protects. The controller is then created, three user-manager handlers are attached, and LinkToDefault runs. If any of the first steps throws, the catch logs the exception and m_IsInit stays true. Every later call to Init then skips the whole block, and nothing ever completes the setup.

LinkToDefault has a similar weakness. Its catch swallows the exception, and the comment there already admits that a failure after Unlink but inside LinkToPlaylist leaves the controller unlinked until the next event. When the user manager is not initialized, the routine changes nothing, and nothing records that a link is still owed. In both cases recovery depends entirely on a later user event, which may not come for a long time if the user simply stays logged in.

Init is the natural place to recover. It is called from the link part of CPlaylistControler and from PlaylistElemManager, so it probably runs repeatedly during normal playlist work. If those calls can see that something is outstanding, they can take it up again with no change on the caller's side. When nothing is outstanding, Init should return as cheaply as it does today.

A timer is the obvious alternative, but I prefer not to use one here. A Windows Forms timer only ticks on a thread that pumps messages, and I cannot assume that for every thread that raises a user event. A System.Threading timer would run the controller's link code on a pool thread, which is a new situation for that code. Retrying inside Init keeps the link on a caller's thread, exactly as the first link is today. The price is that recovery waits for the next Init call, which I accept.

Moving the m_IsInit assignment to the end of the setup is not enough by itself, because the early assignment also protects against re-entry. The controller's link code calls Init, so linking from within Init can lead straight back into it. With the flag still false, that nested call would start the setup again. I therefore need a separate marker for work in progress, and m_IsInit can then mean only that the setup is complete.

For that marker I use a counter, m_BusyCount, rather than a boolean. Init enters only when it can move the counter from 0 to 1 with Interlocked.CompareExchange, and LinkToDefault increments it on entry. Both decrement it in a finally block. A boolean that each call saves and restores could stay true for good if two events overlapped on different threads, and Init would then be blocked permanently. The counter returns to 0 whatever the order in which the calls finish.

LinkToDefault itself does not refuse to run when the counter is above 0. The event handlers call it directly, and an event that arrives during another link is handled at once today, so I keep that. Only Init steps aside while work is running. This also covers a link started by an event: if that link calls Init while an older link is still marked as owed, the nested Init returns instead of starting another link in the middle of the first.

The owed link is recorded in m_LinkPending. A run of LinkToDefault that gets through with an initialized user manager clears it, whether the result is a link or an unlink. A run that finds the user manager uninitialized sets it, and so does a run that throws. Init also sets it when the setup completes, even if an event has already linked the controller through a handler attached during an earlier, partial setup. The default playlist could have changed before the remaining handlers were attached, so one fresh link at that point is the safe choice.

Resuming the setup has to avoid duplicates. The controller is created only if m_PlaylistControler is still null. Each handler is removed and then added, because the earlier attempt may have stopped after the first or second subscription, and removing a handler that is not attached does nothing for an ordinary event. I considered one flag per subscription, but that adds three fields for a case that remove-then-add already handles.

A lasting fault needs a limit. If LinkToPlaylist throws every time, an unrestricted retry would repeat the failing work and log another exception on every Init call. So a caught failure records Environment.TickCount, and Init does not try again until 5000 milliseconds have passed. The difference is taken unchecked and compared as a uint, which keeps it correct when the tick count wraps. A link that merely found the user manager uninitialized does not start this delay, since no exception was thrown and the check is cheap. Events ignore the delay, so a user change still relinks immediately.

Take a default playlist with ID 12, with setup complete and a controller that is already linked. An event arrives, Unlink succeeds, and LinkToPlaylist(12) throws at tick 100000. Today the exception is logged, and later Init calls skip their block because m_IsInit is true, so the controller stays unlinked until another event. With the new behaviour m_LinkPending is true after the failure. An Init call at tick 103000 sees 3000 elapsed milliseconds and does nothing, while one at tick 106000 sees 6000 and links to 12 again. If that succeeds, later Init calls return at the first test.

Now take a first Init that runs before the user manager is initialized. Today the handlers are attached, the link changes nothing, and a second Init does nothing even if a user with a default playlist is ready by then. With the change, m_IsInit and m_LinkPending are both true after the first call and no failure is recorded. The second Init therefore calls LinkToDefault without any delay and links the playlist.

One limit remains. The retry reacts to exceptions and to an uninitialized user manager. If LinkToPlaylist catches an error itself and returns normally, LinkToDefault treats the link as done. I could test IsLinkedToPlaylist straight afterwards, but if linking completes asynchronously, that test would cause endless relinking. How LinkToPlaylist reports its failures still has to be checked before going further in that direction.

Tests should pin down a few points. After a subscription that throws, a later Init past the delay should leave one controller, with each event causing exactly one relink. A failing link should be attempted once within the five seconds, however often Init is called, and again afterwards. A nested Init during a link should start nothing. An event during the delay should relink at once, and its success should clear the outstanding link. The header comment and the comments on Init, m_IsInit and the catch also have to change, because they describe the setup as a single attempt.

@@ -1,10 +1,12 @@
 /*
  * Keeps one playlist controller linked to the current user's default playlist, with no visible
- * interface behind it. Init, run once, creates the controller with a view that does nothing,
+ * interface behind it. The first Init creates the controller with a view that does nothing,
  * subscribes to three user-manager events and performs the first link. Each of those events then
  * reruns the same relinking routine. That routine reads the user manager afresh each time: it
  * unlinks and relinks when a valid default playlist exists, and otherwise drops any existing link.
- * Exceptions are logged under one fixed log type and never rethrown.
+ * Exceptions are logged under one fixed log type and never rethrown. A later Init call resumes a
+ * setup that failed part-way, and repeats a link that failed or came before the user manager was
+ * initialized.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System;
@@ -26,6 +28,12 @@
         /// Log category passed with every exception this class records.
         /// </summary>
         private int m_LogType = 38;
+
+        /// <summary>
+        /// Milliseconds Init waits after a failure before it tries again, so that a lasting fault
+        /// does not add an exception to the log on every call.
+        /// </summary>
+        private const uint c_RetryDelay = 5000;
         #endregion
 
         #region private members
@@ -58,6 +66,9 @@
         /// </summary>
         private void LinkToDefault()
         {
+            // Keeps Init from starting another link while this one is running.
+            System.Threading.Interlocked.Increment(ref m_BusyCount);
+
             try
             {
                 // While the user manager is not initialized, nothing changes and any existing link
@@ -85,14 +96,50 @@
                         // an ID of 0 or below; a controller that is not linked is left alone.
                         m_PlaylistControler.Unlink();
                     }
+
+                    m_LinkPending = false;
                 }
+                else
+                {
+                    // No event is certain to follow once the user manager is ready, so the link
+                    // is left for a later Init call.
+                    m_LinkPending = true;
+                }
+
+                m_HasFailed = false;
             }
             catch (System.Exception _e)
             {
                 // The exception is swallowed, so a failure after Unlink but inside LinkToPlaylist
-                // leaves the controller unlinked until the next event.
+                // leaves the controller unlinked until the next event or the next Init call that
+                // comes after the retry delay.
+                m_LinkPending = true;
+                this.RecordFailure();
                 Log.CLog.Log.AddException(m_LogType, _e);
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_BusyCount);
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry delay that CanRetry checks.
+        /// </summary>
+        private void RecordFailure()
+        {
+            m_LastFailureTick = Environment.TickCount;
+            m_HasFailed = true;
+        }
+
+        /// <summary>
+        /// True when the last attempt did not fail or the retry delay has passed since it did. The
+        /// unsigned difference stays correct when the tick count wraps around.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return !m_HasFailed ||
+                unchecked((uint)(Environment.TickCount - m_LastFailureTick)) >= c_RetryDelay;
         }
         #endregion
 
@@ -147,49 +194,99 @@
 
         #region public method
         /// <summary>
-        /// One-time setup; the m_IsInit guard stops repeated calls from creating a second
-        /// controller or subscribing the handlers twice.
+        /// Sets everything up on the first call. Later calls return at once unless the setup or a
+        /// link is still outstanding, in which case they take it up again.
         /// </summary>
         public void Init()
         {
+            if (m_IsInit && !m_LinkPending)
+            {
+                return;
+            }
+
+            // The controller's link code calls Init too, so a call made while the setup or a link
+            // is running must not start the work a second time.
+            if (System.Threading.Interlocked.CompareExchange(ref m_BusyCount, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
+                if (!this.CanRetry())
+                {
+                    return;
+                }
+
                 if (!m_IsInit)
                 {
-                    // The flag is set before the work below, so if anything after it throws, later
-                    // calls to Init do nothing and the setup stays as far as it got.
-                    m_IsInit = true;
-
                     // The controller is given a view that swallows every display call, so it can
-                    // run without any window.
-                    this.m_PlaylistControler = new CPlaylistControler(new NullPlaylistView());
-
-                    // The handlers are attached to the shared user manager and never detached in
-                    // this class, so the singleton keeps reacting for as long as that manager
-                    // raises events.
+                    // run without any window. One left by an unfinished setup is reused.
+                    if (this.m_PlaylistControler == null)
+                    {
+                        this.m_PlaylistControler = new CPlaylistControler(new NullPlaylistView());
+                    }
+
+                    // An unfinished setup may have attached some handlers already, so each one is
+                    // removed before it is added. Once attached they stay, and the singleton keeps
+                    // reacting for as long as the shared user manager raises events.
+                    UserManager.CUserManager.UserManager.UserHasChanged -=
+                        new UserManager.CUserManager.UserHasChangedHandler(this.UserManager_UserHasChanged);
                     UserManager.CUserManager.UserManager.UserHasChanged +=
                         new UserManager.CUserManager.UserHasChangedHandler(this.UserManager_UserHasChanged);
+                    UserManager.CUserManager.UserManager.DefaultPlaylistChanged -=
+                        new UserManager.CUserManager.DefaultPlaylistChangedHandler(this.UserManager_DefaultPlaylistChanged);
                     UserManager.CUserManager.UserManager.DefaultPlaylistChanged +=
                         new UserManager.CUserManager.DefaultPlaylistChangedHandler(this.UserManager_DefaultPlaylistChanged);
+                    UserManager.CUserManager.UserManager.UserChanged -=
+                        new UserManager.CUserManager.UserChangedHandler(this.UserManager_UserChanged);
                     UserManager.CUserManager.UserManager.UserChanged +=
                         new UserManager.CUserManager.UserChangedHandler(this.UserManager_UserChanged);
 
-                    // The initial call covers a user who was already logged in before Init, since
+                    // The first link covers a user who was already logged in before Init, since
                     // the events only report later changes.
+                    m_LinkPending = true;
+                    m_IsInit = true;
+                }
+
+                if (m_LinkPending)
+                {
                     this.LinkToDefault();
                 }
             }
             catch (System.Exception _e)
             {
+                this.RecordFailure();
                 Log.CLog.Log.AddException(m_LogType, _e);
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_BusyCount);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Set once by Init and never cleared.
+        /// Set by Init once the controller exists and all handlers are attached; never cleared.
         /// </summary>
         private bool m_IsInit = false;
+
+        /// <summary>
+        /// True while a link is owed, because it failed, came before the user manager was
+        /// initialized, or has not been tried since the setup completed.
+        /// </summary>
+        private bool m_LinkPending = false;
+
+        /// <summary>
+        /// Number of Init and LinkToDefault calls doing work right now; Init starts only at 0.
+        /// </summary>
+        private int m_BusyCount = 0;
+
+        /// <summary>
+        /// Whether the last attempt threw, and the tick count at which it did.
+        /// </summary>
+        private bool m_HasFailed = false;
+        private int m_LastFailureTick = 0;
 
         /// <summary>
         /// Satisfies IPlaylistView with members that have no side effects: commands are empty, and
